The upgrade that makes WarmCamera a stand-down step handles its default StandDown rows incompletely in both directions. A targeted telescope whose Id already serves as a procedure Id is skipped and ends up with no StandDown row at all. Rolling back leaves every inserted default behind, so telescopes that had no such procedure before now keep one.

Every targeted telescope without a StandDown row should receive the default. A rollback should remove the defaults the upgrade inserted, keep any that were edited since, and still work on databases that were upgraded earlier.

The insert in Up stores the default row under the telescope's own Id: it selects t."Id" twice, once as the procedure Id and once as the TelescopeId. That keeps the statement simple, but it needs a second guard that skips a telescope when some procedure already has that Id. The doc comment admits the result: such a telescope is skipped and stays without a StandDown row. The guard protects the key, yet the price is a missing procedure, and nothing later in the insert makes up for it.

Down has the opposite gap. Its own comment says that rows inserted by Up remain and still hold StayInPlace. A rollback is supposed to return the data to its earlier shape, but a telescope that had no StandDown row before the upgrade has one afterwards, with the DoNotAuthorize policy stored explicitly. If the application has its own fallback for a missing row, which it probably does, that leftover now overrides it.

Both gaps come from the same place. Up decides which telescopes get a default and under which Id, then forgets the decision. If I only gave the colliding telescopes a generated Id, the rollback would get harder, because the inserted rows could no longer even be guessed from Id equal to TelescopeId. So I want to fix the two together, and have Up write its decision down before acting on it.

The tempting shortcut is to recognise the inserted rows in Down by their content. That does not hold up. The doc comment on Up gives the example itself: an existing ["StayInPlace"] becomes ["StayInPlace","WarmCamera"], which is exactly the step list the default carries. A row that belonged to the user all along can therefore look the same as an inserted one. The shape of UpdatedAt, with its padded '0000+00:00', is no proof either, since any timestamp may happen to end that way. Deleting on a resemblance is the wrong risk to take in a rollback.

Instead I use a small bookkeeping table with the telescope Id, the procedure Id and the UpdatedAt value. Up fills it for the targeted telescopes that have no StandDown procedure, and the insert then joins to it and takes the procedure Id and timestamp from there. Because both values are computed once and stored, the record and the row agree exactly. The table is not part of the EF model, so I say so beside its definition. It stays in the database until the migration is rolled back, which is a visible but harmless addition.

For the Id I keep today's choice whenever it is free, so ordinary telescopes get the same Id as before. Only when the telescope's Id is already a procedure Id do I build a random one from randomblob, in the usual 8-4-4-4-12 layout with the version digit 4 and an A in the variant position. SQLite's hex returns upper case, which probably matches how the provider writes GUIDs as text; that is worth checking against a stored Id. With the Id chosen to be free at recording time, the insert no longer needs its second guard.

Take two telescopes, A and B, neither with a StandDown row, where B's Id is already the Id of a procedure for another event. Under the present lines A gets a row with Id A, and B gets nothing because the second NOT EXISTS fails for it. Under the new lines A still gets Id A with the same steps and policy, while B gets the same default under a generated Id, with its TelescopeId set to B.

Now roll that back. At present A's row survives with its steps reduced to ["StayInPlace"]. In the new version Down first deletes rows whose Id and UpdatedAt match the record and whose mode, steps and failure policy are still the defaults, so A's and B's rows both disappear. If someone has changed A's policy in the meantime, the comparison fails, the row stays, and the existing strip removes WarmCamera from it as it does today.

Order matters here. The strip rewrites StepsJson, so running it first would make every inserted row look edited and the deletion would match nothing. The deletion therefore goes ahead of it, and the table is dropped straight after, since nothing else reads it. An edit is detected through UpdatedAt as well as the content, which assumes the application stamps that column when saving; comparing the content too covers the steps, mode and policy even if it does not.

Databases that have already run the present Up have no record of what it inserted. Down would fail on a missing table there, so it creates the table if absent, using the same definition as Up. The empty table matches no rows, so those databases roll back as they do now, with the defaults left in place. Nor does Up run again on them, so a telescope skipped earlier stays skipped until someone adds the procedure.

Tests should run against a real SQLite file, as the behaviour lives in the SQL. They should pin the free-Id and taken-Id cases, a rollback that removes untouched defaults, one that keeps an edited default without WarmCamera, and a user's own ["StayInPlace"] row that comes through upgrade and rollback intact. Running Up's statements twice should add nothing, and Down on a database without the bookkeeping table should succeed.

@@ -2,8 +2,9 @@
  * An Entity Framework Core migration that edits procedure rows through raw SQL using SQLite's JSON
  * functions. Up works only on telescopes whose controller Type is 'Nina'. It first appends
  * WarmCamera to their existing StandDown steps, then inserts a default StandDown row for those
- * that have none. Each statement has a NOT EXISTS guard, so a second run changes nothing. Down
- * edits steps across the whole table and leaves the inserted rows in place.
+ * that have none and records it in a seed table. Each statement is guarded, so a second run
+ * changes nothing. Down deletes the recorded rows that nobody has edited, drops the seed table
+ * and strips the new steps across the whole table.
  */
 using IxvoRia.Api.Data;
 using Microsoft.EntityFrameworkCore;
@@ -18,13 +19,22 @@
     [Migration("20261006085105_WarmCameraBecomesAStandDownStep")]
     public partial class WarmCameraBecomesAStandDownStep : Migration
     {
+        // Remembers which rows Up inserted, and when. Not part of the EF model.
+        private const string CreateSeedTable =
+            """
+            CREATE TABLE IF NOT EXISTS "WarmCameraStandDownSeeds" (
+                "TelescopeId" TEXT NOT NULL PRIMARY KEY,
+                "ProcedureId" TEXT NOT NULL,
+                "UpdatedAt" TEXT NOT NULL);
+            """;
+
         /// <summary>
         /// '$.steps[#]' appends at the array's end, so ["StayInPlace"] becomes
         /// ["StayInPlace","WarmCamera"]; rows with invalid JSON, or whose steps is not an array,
-        /// are left untouched. In the insert, strftime with %f yields seconds to three decimals,
+        /// are left untouched. In the seed table, strftime with %f yields seconds to three decimals,
         /// and the appended '0000+00:00' pads this to seven fractional digits plus a UTC offset. A
-        /// telescope whose Id is already used as a procedure Id is skipped and stays without a
-        /// StandDown row.
+        /// telescope whose Id is already used as a procedure Id gets its row under a random
+        /// version 4 GUID instead.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -48,24 +58,45 @@
 
             // NINA telescopes without any StandDown row get the whole default,
             // policy included (StayInPlace → WarmCamera, DoNotAuthorize),
-            // stored under the telescope's own Id unless that Id is taken.
+            // stored under the telescope's own Id, or a random one if that Id is
+            // taken. The seed table is filled first and drives the insert.
+            migrationBuilder.Sql(CreateSeedTable);
             migrationBuilder.Sql(
                 """
-                INSERT INTO "TelescopeProcedures"
-                    ("Id", "TelescopeId", "Event", "Mode", "StepsJson", "SequenceId",
-                     "FailurePolicy", "UpdatedAt")
-                SELECT t."Id", t."Id", 'StandDown', 'Steps',
-                       '{"version":1,"steps":["StayInPlace","WarmCamera"]}',
-                       NULL, 'DoNotAuthorize',
+                INSERT OR REPLACE INTO "WarmCameraStandDownSeeds"
+                    ("TelescopeId", "ProcedureId", "UpdatedAt")
+                SELECT t."Id",
+                       CASE WHEN EXISTS (
+                           SELECT 1 FROM "TelescopeProcedures" p WHERE p."Id" = t."Id")
+                       THEN hex(randomblob(4)) || '-' || hex(randomblob(2))
+                            || '-4' || substr(hex(randomblob(2)), 2)
+                            || '-A' || substr(hex(randomblob(2)), 2)
+                            || '-' || hex(randomblob(6))
+                       ELSE t."Id" END,
                        strftime('%Y-%m-%dT%H:%M:%f', 'now') || '0000+00:00'
                 FROM "Telescopes" t
                 JOIN "TelescopeControllers" c ON c."Id" = t."TelescopeControllerId"
                 WHERE c."Type" = 'Nina'
                   AND NOT EXISTS (
                       SELECT 1 FROM "TelescopeProcedures" p
-                      WHERE p."TelescopeId" = t."Id" AND p."Event" = 'StandDown')
+                      WHERE p."TelescopeId" = t."Id" AND p."Event" = 'StandDown');
+                """);
+            migrationBuilder.Sql(
+                """
+                INSERT INTO "TelescopeProcedures"
+                    ("Id", "TelescopeId", "Event", "Mode", "StepsJson", "SequenceId",
+                     "FailurePolicy", "UpdatedAt")
+                SELECT s."ProcedureId", t."Id", 'StandDown', 'Steps',
+                       '{"version":1,"steps":["StayInPlace","WarmCamera"]}',
+                       NULL, 'DoNotAuthorize',
+                       s."UpdatedAt"
+                FROM "Telescopes" t
+                JOIN "WarmCameraStandDownSeeds" s ON s."TelescopeId" = t."Id"
+                JOIN "TelescopeControllers" c ON c."Id" = t."TelescopeControllerId"
+                WHERE c."Type" = 'Nina'
                   AND NOT EXISTS (
-                      SELECT 1 FROM "TelescopeProcedures" p WHERE p."Id" = t."Id");
+                      SELECT 1 FROM "TelescopeProcedures" p
+                      WHERE p."TelescopeId" = t."Id" AND p."Event" = 'StandDown');
                 """);
         }
 
@@ -73,10 +104,27 @@
         /// This update filters on neither Event nor controller type. The substr compares the first
         /// 13 characters, the length of 'SelectFilter:', so a step like 'SelectFilter:Red' is
         /// dropped. json() keeps the rebuilt list stored as an array instead of a quoted string.
-        /// Rows inserted by Up remain and still hold StayInPlace.
+        /// Rows inserted by Up are deleted beforehand if unedited; edited ones are only stripped.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Rows Up inserted go away again unless they were edited since. This
+            // runs before the strip, which rewrites the steps compared here.
+            // Databases upgraded without a seed table get an empty one.
+            migrationBuilder.Sql(CreateSeedTable);
+            migrationBuilder.Sql(
+                """
+                DELETE FROM "TelescopeProcedures"
+                WHERE "Event" = 'StandDown' AND "Mode" = 'Steps'
+                  AND "StepsJson" = '{"version":1,"steps":["StayInPlace","WarmCamera"]}'
+                  AND "FailurePolicy" = 'DoNotAuthorize'
+                  AND EXISTS (
+                      SELECT 1 FROM "WarmCameraStandDownSeeds" s
+                      WHERE s."ProcedureId" = "TelescopeProcedures"."Id"
+                        AND s."UpdatedAt" = "TelescopeProcedures"."UpdatedAt");
+                """);
+            migrationBuilder.Sql("""DROP TABLE "WarmCameraStandDownSeeds";""");
+
             // Rollback strips WarmCamera and every SelectFilter step from
             // the stored steps, keeping the order of the rest.
             migrationBuilder.Sql(
